Starting a scheduled run should be all or nothing, but some failures leave things behind. If sending the prompt throws instead of being refused, the temporary session stays in the catalog and the runner stays leased. If a refused send is followed by a failing release, the session also stays, and the caller sees the release error rather than the reason the run did not start. A start cancelled during setup can still send its prompt. Each of these should release the runner, delete the session and report the original cause, with cancellation reported as cancellation. Successful runs must behave as before.

The opening comment makes a promise: if setup or sending fails, the new session is deleted and any lease released before the exception propagates. The code around the send keeps that promise only for one kind of failure, the one where TrySend returns false and the cleanup goes well. I want the promise to hold for every way the start can fail once a runner has been leased.

The send sits in a bare if. When TrySend returns false, the body removes the handler, awaits lease.ReleaseAsync, deletes the session and throws InvalidOperationException. When TrySend throws, none of that body runs. The exception leaves the method with OnFinished still subscribed, the lease still held and the session still present. The caller never receives a handle, so it has no session id from this call with which to tidy up.

The second gap is inside that same body. The release is awaited with nothing around it, and the deletion comes after it. If the release throws, the deletion is skipped and so is the throw below it, which means the caller gets whatever the release raised. The useful message, that the scheduled session could not start its turn, is lost. The background release in OnFinished already catches and logs its own failures, so the two places that give the same lease back disagree about what a failed release means.

The third gap is cancellation. The token is handed to the setup calls, but nothing looks at it between the leased runner and TrySend. If the caller cancels just as the lease is granted, the acquire can still return normally and the prompt goes out. A scheduled prompt is work on somebody's repository with nobody watching, so starting it after the caller has given up is the wrong default. The token most likely follows the scheduler's own shutdown, though that has to be checked at the call site.

Take a request whose TrySend throws an IOException. Under the present lines the caller sees the IOException, the session remains and ReleaseAsync is never called. Under the new lines the caller sees the same IOException, but by then the handler is off, ReleaseAsync has been called once and the session has been passed to DeleteUnstartedSessionAsync.

Now take TrySend returning false with a release that throws a TimeoutException. Today the caller gets the TimeoutException and the session stays. Afterwards the TimeoutException goes to the log as a warning, the session is deleted, and the caller gets InvalidOperationException with the text "The scheduled session could not start its turn." That is a visible difference in exception type, and it is the one I want, because the refusal is the cause and the release failure is only a consequence.

The shape that fits is a single try around the cancellation check and the send, with the refusal turned into a throw inside it. One catch then does the unwinding for all three causes and rethrows with a plain throw, so type and stack are kept. I prefer this to adding a catch next to the existing refusal branch, because two copies of a three-step cleanup could come to disagree, as the two releases of the lease already do about release failures.

For that catch to be dependable, neither cleanup step may throw. The deletion helper logs and swallows already, and its comment says so. The release needs the same property, so I move the logging try out of OnFinished and into one place that both the finish and the failed start go through. The warning text stays as it is, so anyone searching the logs for it still finds it.

Catching exceptions from the send brings a case that a plain refusal hardly raises. TrySend could start the turn, the turn could finish at once and raise TurnFinished, and TrySend could then still throw. OnFinished would have begun a background release, and the catch would ask for a second one. I do not know that the lease tolerates being released twice, and I would rather not depend on it.

A simple flag would stop the second call, but it would also let the catch carry on to the deletion while the first release is still under way. What I want is for the later caller to wait for the release already in progress. So a small nested class, RunnerHold, takes the lease and exposes one task through a Lazy. The default Lazy mode runs its factory once even under contention, and every caller gets the same task. The factory is an async method, so even a release that throws synchronously ends up in its catch and the Lazy never stores an exception.

I considered moving the whole turn, handler and completion source included, into its own type. It would work, but the decision about when a runner counts as idle is right as it stands, and moving it would hide a small change in behaviour behind a large move. Only the ownership of the lease has two competing users, so only that gets a type. OnFinished keeps its unsubscribe and its background call, which shrinks to Task.Run(hold.ReleaseAsync).

The cancellation check goes directly before TrySend, inside the try. Placed earlier, outside the try, it would leak the lease it is meant to protect. There is still a moment between the check and the send when the token can be cancelled, and in that case the turn starts. I accept that, because these lines have no means of taking a sent prompt back, and the check is as late as it can usefully be. The cleanup itself passes no token from here, so a cancelled caller does not cut it short.

Successful starts go through the same calls in the same order, with the same arguments to TrySend, and return the same handle. The remaining difference for callers is that a failing start waits for the release and the deletion before it throws, which the refusal branch does already. The opening comment needs rewriting, since it should now name the refusal, the throwing send and the cancellation, and say that cleanup failures never replace the cause.

Tests should pin the failures one by one with a fake workspace and runner. A throwing TrySend must give one release, one deletion and the same exception instance. A refusal with a throwing release must still delete the session and surface the InvalidOperationException. A token cancelled inside AcquireAsync, which nevertheless returns a lease, must give OperationCanceledException with TrySend never called. Last, a TrySend that raises TurnFinished on an idle runner and then throws must count exactly one release, with the deletion coming after that release has completed.

@@ -3,8 +3,10 @@
  * StartRunAsync checks the repository folder and takes lane and model from the request or from
  * saved preferences. It then creates the session, marks it temporary, leases a runner from the
  * workspaces and sends the prompt. The returned handle's task is completed from the runner's
- * TurnFinished event through Outcome. If setup or sending fails, the new session is deleted (and
- * any lease released) before the exception propagates.
+ * TurnFinished event through Outcome. A start either gets its prompt sent or is undone: if setup
+ * fails, the send is refused or throws, or the caller cancels before the prompt is sent, any lease
+ * is released and the new session deleted before the exception propagates. Failures of that
+ * cleanup are logged and never replace the exception that caused it.
  */
 using Microsoft.Extensions.Logging;
 using MileVan.Hosting.Agents;
@@ -69,6 +71,9 @@
             await DeleteUnstartedSessionAsync(session.Id).ConfigureAwait(false);
             throw;
         }
+        // From here the lease can end in two ways, an idle finish or a failed start. Both go
+        // through the hold, so the runner is released once and a later caller awaits that release.
+        var hold = new RunnerHold(lease, session.Id, logger);
         var runner = lease.Runner;
         // Asynchronous continuations keep awaiters of the handle's task from running inline inside
         // the runner's event.
@@ -86,32 +91,31 @@
                 return;
 
             runner.TurnFinished -= OnFinished;
-            // Release runs in the background so the event raiser is not blocked, and its failures
-            // are only logged.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await lease.ReleaseAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    logger?.LogWarning(ex, "Releasing scheduled session {Session}'s runner failed.", session.Id);
-                }
-            });
+            // Release runs in the background so the event raiser is not blocked. The hold logs its
+            // failures, so the discarded task never faults.
+            _ = Task.Run(hold.ReleaseAsync);
         }
         runner.TurnFinished += OnFinished;
-        // If the turn cannot start, the handler is removed, the lease released and the session
-        // deleted before throwing.
-        if (!runner.TrySend(
-                request.Prompt, lane, prefs.Mode, prefs.HandOffOnRefusal,
-                model, origin: TurnOrigin.Scheduled(request.ScheduleId,
-                    request.AllowNativeLanes)))
+        // A refusal, an exception from the send and a cancellation seen just before it all unwind
+        // the same way: the handler is removed, the lease released and the session deleted. Neither
+        // cleanup step throws, so both always run and the original exception is rethrown.
+        try
+        {
+            // Setup can succeed after the caller has given up, and a prompt once sent is not
+            // taken back here, so the token is checked as late as possible.
+            ct.ThrowIfCancellationRequested();
+            if (!runner.TrySend(
+                    request.Prompt, lane, prefs.Mode, prefs.HandOffOnRefusal,
+                    model, origin: TurnOrigin.Scheduled(request.ScheduleId,
+                        request.AllowNativeLanes)))
+                throw new InvalidOperationException("The scheduled session could not start its turn.");
+        }
+        catch
         {
             runner.TurnFinished -= OnFinished;
-            await lease.ReleaseAsync().ConfigureAwait(false);
+            await hold.ReleaseAsync().ConfigureAwait(false);
             await DeleteUnstartedSessionAsync(session.Id).ConfigureAwait(false);
-            throw new InvalidOperationException("The scheduled session could not start its turn.");
+            throw;
         }
         return new ScheduledRunHandle(session.Id, completion.Task);
     }
@@ -152,4 +156,33 @@
                 "The run ended without completing.");
         return new ScheduledRunResult(ScheduleRunOutcome.Completed);
     }
+
+    /// <summary>
+    /// Owns the lease of one run until it is released. However many callers ask, from the runner's
+    /// event or from a failed start, the lease is released once and all of them get the same task.
+    /// Failures are logged and swallowed, so that task never faults.
+    /// </summary>
+    sealed class RunnerHold(
+        ScheduledRunnerLease lease,
+        string sessionId,
+        ILogger? logger)
+    {
+        // Lazy runs the release once even when two threads ask at the same moment.
+        readonly Lazy<Task> release = new(() => ReleaseLeaseAsync(lease, sessionId, logger));
+
+        public Task ReleaseAsync() => release.Value;
+
+        static async Task ReleaseLeaseAsync(
+            ScheduledRunnerLease lease, string sessionId, ILogger? logger)
+        {
+            try
+            {
+                await lease.ReleaseAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(ex, "Releasing scheduled session {Session}'s runner failed.", sessionId);
+            }
+        }
+    }
 }
